GetItem fails outright when the items table lacks one of the cutting length columns, such as CanHaveLength or RoundLengthTo, even though the Jet version falls back to defaults. It also reports an item as not taxable when Taxable is stored as anything but an int. Both GetLeadTime overloads throw when leadtime is null or not an int.

Single-item lookups should work against such tables. A missing descriptive or length column should count as unset, Taxable should follow its stored value, and an empty lead time should give 0. ID, ItemNumber and Price remain mandatory.

GetItem maps the first row of the filled table onto a NonConfigItem, and it treats the columns in three different ways. Class, Description, ExtraData, UOM, QuantityCanHaveDecimal and the six length settings are guarded only by DataRow.IsNull. DiscountID, Taxable and UnitDrawing each sit in their own try block. ID, ItemNumber and Price have no guard at all.

The weak point is the first group. IsNull with a column name answers whether the row holds DBNull in that column, but it cannot answer for a column that does not exist. In that case it throws an ArgumentException, and nothing around those reads catches it. The length settings are marked as a 2008 upgrade, so a database that has not had that upgrade probably lacks some or all of them. The comment beside these reads already says that GetItem then fails, whereas the Jet version falls back to default values.

As an example, take a table with every column up to QuantityCanHaveDecimal but without CanHaveLength, and a matching row with ItemNumber "A100" and Price 12.5. Today the item number and price are assigned, then IsNull("CanHaveLength") throws, and the caller gets an exception instead of the item. With the new lines the length settings are passed over, and the caller gets "A100" at 12.5 with the length properties left as the NonConfigItem constructor set them.

Taxable has a different fault. The value is unboxed with an (int) cast before Convert.ToBoolean sees it, and unboxing only works when the boxed type is exactly int. SQL Server returns a bit column as a boxed bool and a tinyint column as a boxed byte. Both make the cast throw, the catch block swallows the exception, and Taxable becomes false.

So a bit column holding 1 comes out as false today, which is the opposite of what is stored, and no error points to it. Convert.ToBoolean accepts an object directly and handles bool, byte, short, int and decimal, so the cast is unnecessary as well as harmful. Without the cast, the same bit value gives true, while an int 1 still gives true and an int 0 still gives false.

The two GetLeadTime overloads share that unboxing problem. They read the first column of the first row with (int), so a DBNull or a smallint value throws InvalidCastException. A null lead time most naturally means that nobody has entered one, and 0 is already the answer when no row matches, so I return 0 there too. For other numeric types I use Convert.ToInt32. A smallint 14 throws today and gives 14 afterwards, and an int 14 gives 14 both before and after.

For the missing columns I considered wrapping the length reads in one try block, in the manner of the DiscountID and Taxable reads. I decided against it, because the first missing column would skip every read after it. A table with MinLength and MaxLength but no CanHaveLength would lose two good values. A try block would also hide a value that is present but cannot be converted, and that kind of data error should stay visible.

Instead I ask the table whether the column exists before I ask the row whether it is null. The small helper HasValue combines the two questions, with Columns.Contains first so that IsNull is never called for an absent column. Columns.Contains ignores case for an ordinary match, as the row indexer does, so a column that can be read today is still found. Every guarded read makes its own decision, and a partly upgraded table yields everything it does have.

I keep each assignment behind an if rather than writing a default value into the property. What NonConfigItem sets up in its constructor is its own business, and the present code leaves those values alone when a column is null. Treating an absent column exactly like a null one therefore means leaving the property untouched, and no second list of defaults has to be kept in step with the class.

ID, ItemNumber and Price deliberately stay strict. An item without an identity or a number is of no use to a caller, and silently giving a price of 0 for a row with no price would be worse than an exception. The comment above those three reads still describes them correctly, and the summary of GetItem should say which columns are required, so that the difference is clearly intended.

The try blocks for DiscountID and Taxable remain. A missing DiscountID still gives Guid.Empty and a missing Taxable still gives false, and I do not want to swap those results for whatever the constructor provides. The Taxable block also still covers a value that has no boolean meaning, such as the text "Y", which continues to give false. A text column holding "True" does change, because Convert.ToBoolean can parse it, and that again follows the stored value.

Since the mapping repeats dataSet.Tables[0].Rows[0] in nearly every line, I take the row into a local, itemRow, and use it for all the reads, including UnitDrawing. That is only a matter of readability for UnitDrawing: the same row is read, and the decoding is left alone. The comments also need attention, because those that describe the failing length reads, the int unboxing and the InvalidCastException on a null lead time would otherwise become false.

A few edge cases are worth settling. Convert.ToInt32 rounds a fractional decimal to the nearest whole number, with halves going to the even neighbour, so a lead time of 2.5 gives 2. I mention the rounding in the summary because the return type leaves no room for fractions. Text that is not a number still throws from GetLeadTime, though as a FormatException rather than an InvalidCastException. A length value that is present but cannot be converted still throws out of GetItem, as it does now.

Tests should run against items tables of different shapes. One without any of the six length columns should return the item with its number and price and with default length settings, and one with only MinLength and MaxLength should return those two values. A bit Taxable of 1 should give true, an int 0 should give false, and a missing Taxable should give false. Both GetLeadTime overloads should return 0 for a null and 14 for a smallint 14. Finally, a null Price should still make GetItem throw, so that the required columns do not become optional by accident.

@@ -264,6 +264,8 @@
 		/// <summary>
 		/// Looks up one item by trimmed code against the right-trimmed item number. When nothing
 		/// matches, a NonConfigItem with default values is returned; a null Code throws at Trim.
+		/// ID, ItemNumber and Price must exist and hold a value in the matching row. The other
+		/// mapped columns may be null or missing from the items table.
 		/// </summary>
 		public NonConfigItem GetItem(string Code)
 		{
@@ -318,44 +320,45 @@
 			// Only the first row of the filled table is mapped.
 			if (dataSet.Tables[0].Rows.Count > 0)
 			{
-				if (!dataSet.Tables[0].Rows[0].IsNull("Class"))
-					results.Class = (string)dataSet.Tables[0].Rows[0]["Class"];
-				if (!dataSet.Tables[0].Rows[0].IsNull("Description"))
-					results.Description = (string)dataSet.Tables[0].Rows[0]["Description"];
-				if (!dataSet.Tables[0].Rows[0].IsNull("ExtraData"))
-					results.ExtraData = (string)dataSet.Tables[0].Rows[0]["ExtraData"];
+				DataRow itemRow = dataSet.Tables[0].Rows[0];
+
+				if (HasValue(itemRow, "Class"))
+					results.Class = (string)itemRow["Class"];
+				if (HasValue(itemRow, "Description"))
+					results.Description = (string)itemRow["Description"];
+				if (HasValue(itemRow, "ExtraData"))
+					results.ExtraData = (string)itemRow["ExtraData"];
 				// ID, ItemNumber and Price have no null check; a DBNull in any of them throws out
 				// of GetItem.
-				results.ID = (Guid)dataSet.Tables[0].Rows[0]["ID"];
-				results.ItemNumber = (string)dataSet.Tables[0].Rows[0]["ItemNumber"];
-				results.Price = Convert.ToSingle(dataSet.Tables[0].Rows[0]["Price"]);
-				if (!dataSet.Tables[0].Rows[0].IsNull("UOM"))
-					results.UOM = (string)dataSet.Tables[0].Rows[0]["UOM"];
-				if (!dataSet.Tables[0].Rows[0].IsNull("QuantityCanHaveDecimal"))
-					results.QuantityCanHaveDecimal =  Convert.ToBoolean(dataSet.Tables[0].Rows[0]["QuantityCanHaveDecimal"]);
+				results.ID = (Guid)itemRow["ID"];
+				results.ItemNumber = (string)itemRow["ItemNumber"];
+				results.Price = Convert.ToSingle(itemRow["Price"]);
+				if (HasValue(itemRow, "UOM"))
+					results.UOM = (string)itemRow["UOM"];
+				if (HasValue(itemRow, "QuantityCanHaveDecimal"))
+					results.QuantityCanHaveDecimal = Convert.ToBoolean(itemRow["QuantityCanHaveDecimal"]);
 				
 				// 2008-UPGRADE, the new Cutting Extension requires Item settings
-				if (!dataSet.Tables[0].Rows[0].IsNull("CanHaveLength"))
-					results.CanHaveLength = Convert.ToBoolean(dataSet.Tables[0].Rows[0]["CanHaveLength"]);
-				// These length reads, together with CanHaveLength just above, are not inside a
-				// try. If a column is missing, IsNull throws and GetItem fails, whereas the Jet
-				// version falls back to default values.
-				if (!dataSet.Tables[0].Rows[0].IsNull("MinLength"))
-					results.MinLength = Convert.ToSingle(dataSet.Tables[0].Rows[0]["MinLength"]);
-				if (!dataSet.Tables[0].Rows[0].IsNull("MaxLength"))
-					results.MaxLength = Convert.ToSingle(dataSet.Tables[0].Rows[0]["MaxLength"]);
-				if (!dataSet.Tables[0].Rows[0].IsNull("CanRoundLength"))
-					results.CanRoundLength = Convert.ToBoolean(dataSet.Tables[0].Rows[0]["CanRoundLength"]);
-				if (!dataSet.Tables[0].Rows[0].IsNull("LengthUOM"))
-					results.LengthUOM = (UnitOfMeasurement)Convert.ToInt32(dataSet.Tables[0].Rows[0]["LengthUOM"]);
-				if (!dataSet.Tables[0].Rows[0].IsNull("RoundLengthTo"))
-					results.RoundingType = (RoundingTypes)Convert.ToInt32(dataSet.Tables[0].Rows[0]["RoundLengthTo"]);
+				// An items table may lack any of these length columns. Each one is checked on its
+				// own, so a missing column leaves only its own setting at the default value.
+				if (HasValue(itemRow, "CanHaveLength"))
+					results.CanHaveLength = Convert.ToBoolean(itemRow["CanHaveLength"]);
+				if (HasValue(itemRow, "MinLength"))
+					results.MinLength = Convert.ToSingle(itemRow["MinLength"]);
+				if (HasValue(itemRow, "MaxLength"))
+					results.MaxLength = Convert.ToSingle(itemRow["MaxLength"]);
+				if (HasValue(itemRow, "CanRoundLength"))
+					results.CanRoundLength = Convert.ToBoolean(itemRow["CanRoundLength"]);
+				if (HasValue(itemRow, "LengthUOM"))
+					results.LengthUOM = (UnitOfMeasurement)Convert.ToInt32(itemRow["LengthUOM"]);
+				if (HasValue(itemRow, "RoundLengthTo"))
+					results.RoundingType = (RoundingTypes)Convert.ToInt32(itemRow["RoundLengthTo"]);
 
 				try
 				{
 				// 2008-UPGRADE, the new Cutting Extension requires Item settings	
-					if (dataSet.Tables[0].Rows[0]["DiscountID"] != System.DBNull.Value)
-						results.DiscountID = (Guid)dataSet.Tables[0].Rows[0]["DiscountID"];
+					if (itemRow["DiscountID"] != System.DBNull.Value)
+						results.DiscountID = (Guid)itemRow["DiscountID"];
 				}
 				catch
 				{
@@ -365,23 +368,23 @@
 				try
 				{
 					// 2008-UPGRADE, the new Cutting Extension requires Item settings
-					if (dataSet.Tables[0].Rows[0]["Taxable"] != System.DBNull.Value)
-						results.Taxable = Convert.ToBoolean((int)dataSet.Tables[0].Rows[0]["Taxable"]);
+					if (itemRow["Taxable"] != System.DBNull.Value)
+						results.Taxable = Convert.ToBoolean(itemRow["Taxable"]);
 				}
 				catch
 				{
-					// Taxable is unboxed as int, so only an int value converts; a value of any
-					// other type gives false here.
+					// A missing Taxable column or a value that does not convert to a boolean
+					// gives false here.
 					results.Taxable = false;
 				}
 
 				try
 				{
-					if (dataSet.Tables[0].Rows[0]["UnitDrawing"] != System.DBNull.Value)
+					if (itemRow["UnitDrawing"] != System.DBNull.Value)
 					{
 						// Decodes base64 text into a bitmap through a MemoryStream; decode or
 						// image errors are swallowed, and Image keeps its default.
-						string myString = (string)dataSet.Tables[0].Rows[0]["UnitDrawing"];
+						string myString = (string)itemRow["UnitDrawing"];
 						byte[] aux = Convert.FromBase64String(myString);
 						MemoryStream aux2 = new MemoryStream();
 						aux2.Write(aux, 0, aux.Length);
@@ -397,8 +400,8 @@
 			return results;
 		}
 		/// <summary>
-		/// Returns 0 only when no row matches. A null leadtime makes the (int) unboxing throw
-		/// InvalidCastException instead of giving 0.
+		/// Returns 0 when no row matches or when leadtime is null. Any numeric column type is
+		/// accepted, and a fractional lead time is rounded to a whole number.
 		/// </summary>
 		public int GetLeadTime(Guid ID)
 		{
@@ -420,16 +423,16 @@
 
 			myCommand.Fill(myResults,"Items");
 
-			if (myResults.Tables[0].Rows.Count > 0)
-			{
-				dataResult = (int)myResults.Tables[0].Rows[0][0];
+			if (myResults.Tables[0].Rows.Count > 0 && !myResults.Tables[0].Rows[0].IsNull(0))
+			{
+				dataResult = Convert.ToInt32(myResults.Tables[0].Rows[0][0]);
 			}
 
 			return dataResult;
 		}
 		/// <summary>
-		/// Item-number form of the lookup above, with the same 0 result and the same throw on a
-		/// null leadtime; a null ItemNumber throws at ToString.
+		/// Item-number form of the lookup above, with the same 0 results and the same conversion
+		/// of leadtime; a null ItemNumber throws at ToString.
 		/// </summary>
 		public int GetLeadTime(string ItemNumber)
 		{
@@ -451,12 +454,20 @@
 
 			myCommand.Fill(myResults,"Items");
 
-			if (myResults.Tables[0].Rows.Count > 0)
-			{
-				dataResult = (int)myResults.Tables[0].Rows[0][0];
+			if (myResults.Tables[0].Rows.Count > 0 && !myResults.Tables[0].Rows[0].IsNull(0))
+			{
+				dataResult = Convert.ToInt32(myResults.Tables[0].Rows[0][0]);
 			}
 
 			return dataResult;
+		}
+		/// <summary>
+		/// True when the row's table has the column and the row holds a value in it. The column is
+		/// looked for first because DataRow.IsNull throws when it does not exist.
+		/// </summary>
+		private bool HasValue(DataRow itemRow, string columnName)
+		{
+			return itemRow.Table.Columns.Contains(columnName) && !itemRow.IsNull(columnName);
 		}
 		//4/5/2008 PPLUSENH
 		private bool CheckItemMasterForEffectiveDateColumn()
